The first-run copy of a packaged bundle is not safe when it cannot finish. If the app is killed while the decompressed bytes are being written, the truncated file stays in the DLC folder and every later run takes it for a complete bundle. A failure to create the folder bypasses the insufficient-space popup, and data that cannot be decompressed ends SetURL with an unhandled exception. An unfinished copy must never pass for a finished one, and every failed copy should let SetURL run to its end, so that the next run can try again.

SetURL decides whether to copy by a single test, `File.Exists(local_path)`. The copy itself goes straight to that same path, because `bytesPath` is built from the same `LocalPath.DLCPath + subPath`. The file therefore exists from the moment `WriteAllBytes` opens it, long before its content is complete. The catch block deletes a partly written file, but it only runs if the process is alive to handle an IOException. On a phone the system can kill the app at any moment, and then nothing cleans up.

Take a `subPath` of `units/a.bundle` that decompresses to 8 MB, with the app killed after 3 MB. Under the present lines, the next run finds a 3 MB file at `local_path`, skips the copy and points `m_url` at a truncated bundle, and it does so on every run after that. Under the new lines, those 3 MB sit in `units/a.bundle.partial`, `File.Exists(local_path)` is false, and the copy starts again. `WriteAllBytes` overwrites the stale partial file, so the leftover needs no separate cleanup.

The solution is to write under a temporary name and call `File.Move` once the write has returned. Both names are in the same folder, so the move should be a plain rename and not a second copy. I considered comparing the file's length with an expected size, but the existence test has no such size to compare against, and storing one would add a second file that could itself be incomplete. Renaming keeps the existing test and makes it mean what it already assumes.

The move brings one new risk: `File.Move` throws an IOException when the destination already exists, whereas `WriteAllBytes` simply overwrites. Several loaders wait on SetURL as a coroutine, so two of them could request the same bundle and both pass the first existence test before either download completes. The slower one would then fail on the move and show a disk-space popup for no reason. I therefore test `local_path` again just before writing. There is no yield between that test and the move, so another coroutine on the main thread cannot get in between.

The other two gaps concern failures that the process survives. `Directory.CreateDirectory` runs before the try block, so an IOException from it, for instance on a full disk, escapes without the popup that the same condition produces one step later. Moving it inside the try block gives both cases the same handling. If the folder was never created, deleting the partial file throws a DirectoryNotFoundException, which is an IOException and is swallowed.

`SevenZipHelper.Decompress` probably reports damaged input with exceptions that are not IOExceptions, and writing to a protected folder raises UnauthorizedAccessException. Neither matches `catch(IOException)`. The exception then leaves the coroutine, and a caller waiting on `StartTask(SetURL(subPath)).UntilDone` may well wait forever, though that depends on how the task helper treats a failed coroutine. I add a general catch after the IOException one. It logs a warning with `load_path` and the message, and shows no popup, because telling the player to free space would be wrong here. `m_url` is already set, so loadBundleFlow then reports the missing file, as the comment above that assignment describes.

Both catch blocks need the same cleanup, so I put it in a small private helper. It ignores IOException and UnauthorizedAccessException, because a partial file that cannot be deleted does no harm: it is never read as a bundle. This does not repair a truncated file that an earlier run already left at the final path. Nothing at this point distinguishes it from a good one, and deleting files on suspicion could destroy a valid bundle.

A test should place a `.partial` file without the final one and check that SetURL produces the full bundle and leaves no partial file. It should also supply bytes that cannot be decompressed and check that SetURL ends normally with neither file present. A third case should create `local_path` while the download is pending and check that its content is untouched and no popup opens.

@@ -3,8 +3,9 @@
  * subclass runs SetURL, then loadBundleFlow, then loadAssetFlow for each item, then
  * unloadAssetFlow, and these steps share the open bundle through m_www and m_url. The first time a
  * bundle is needed, SetURL copies the packaged bundle out of the APK's streaming assets and
- * LZMA-decompresses it. Loaded items reach the subclass through the saveResouce and saveMainAsset
- * hooks.
+ * LZMA-decompresses it. The copy gets its final name only once it is written in full, so an
+ * interrupted copy is made again on the next run. Loaded items reach the subclass through the
+ * saveResouce and saveMainAsset hooks.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,9 @@
 		m_url = CacheFolder + subPath;
 		
 		string local_path = LocalPath.DLCPath + subPath;
+		// The copy is written here and renamed to local_path when it is complete, so a file at
+		// local_path is never one that the app was killed in the middle of writing.
+		string partial_path = local_path + ".partial";
 		
 		if(!File.Exists(local_path))
 		{
@@ -69,20 +73,21 @@
 				isOK = false;
             }
 			
-			if(isOK)
-			{
-				string bytesPath = LocalPath.DLCPath + subPath;
-				// WriteAllBytes needs the folder to exist.
-				Directory.CreateDirectory(Path.GetDirectoryName(bytesPath));//create directory
-				
+			// Another loader may have copied the same bundle while www was loading. File.Move would
+			// fail on the existing file, so the finished copy is kept.
+			if(isOK && !File.Exists(local_path))
+			{
 				try
 				{
-					File.WriteAllBytes(bytesPath,SevenZipHelper.Decompress(cc));					
+					// WriteAllBytes needs the folder to exist.
+					Directory.CreateDirectory(Path.GetDirectoryName(partial_path));//create directory
+					
+					File.WriteAllBytes(partial_path,SevenZipHelper.Decompress(cc));
+					File.Move(partial_path,local_path);
 				}
 				catch(IOException)  
 				{
-					// A partly written file would be taken as complete on later runs, so remove it.
-					try { File.Delete(bytesPath); } catch(IOException) {}
+					deletePartialFile(partial_path);
 					
 					// An IOException here, such as a full disk, shows one popup, which is skipped
 					// when another popup is already open.
@@ -104,10 +109,16 @@
 						);
 					}
 				}
+				catch(System.Exception e)
+				{
+					// Damaged data or a protected folder is no lack of space, so there is no popup.
+					// SetURL still runs to its end and loadBundleFlow reports the missing file.
+					D.Warn.Invoke("copy failed: " + load_path + " " + e.Message);
+					deletePartialFile(partial_path);
+				}
 				finally
 				{
 					cc = null;
-					bytesPath = null;
 					// Drops the buffer and forces a collection so the bundle bytes do not stay in
 					// memory.
 					System.GC.Collect();
@@ -116,6 +127,15 @@
 			
 			www.Dispose();
 		}
+	}
+	
+	// Frees the space of a failed copy. A file that cannot be deleted does no harm, because it is
+	// never read and the next copy overwrites it.
+	private static void deletePartialFile(string path)
+	{
+		try { File.Delete(path); }
+		catch(IOException) {}
+		catch(System.UnauthorizedAccessException) {}
 	}
 	
 	public IEnumerator loadBundleFlow()
